Browsing a set of DICOM Iods breaks as soon as one of them lacks a patient name, SOP class name, study UID or series UID. The lists offer a null entry for it, and narrowing by any value at that level then throws, even when the user picked a different, complete entry. One incomplete object should not block the rest. Please show a missing value as an empty string, treat missing and empty as the same value both in the lists and when matching a selection, and let users drill down through it. Results for complete objects must stay as they are.

The query methods on IodQuery narrow a list one level at a time, and each level compares a property of the Iod with the selection by calling Equals on the property itself, as in e.PatientName.Equals(userSelectedPatientName). That works only while the property has a value. If PatientName is null on any Iod, the call throws a NullReferenceException, and because the filter visits every Iod, the choice the user made does not matter.

Missing values are a normal condition for this data. DICOM allows a patient name to be sent with no value, and files that have been anonymised or written by careless software can lack more than that. I infer that the Iod properties give null in at least some of these cases; whether they sometimes give an empty string instead still has to be checked. The code should cope with both, since both mean that the value is not known.

Take two Iods, one with PatientName "P1" and one with PatientName null. Today GetPatientNames returns null followed by "P1", since null sorts first. Calling GetSopClassesForPatient("P1") then throws when the filter reaches the second Iod, although the first is perfectly usable. With the new lines the names are "" and "P1", the call for "P1" returns that Iod's SOP class name, and the call for "" returns the SOP class name of the other.

The deeper levels fail in the same way, only later. Suppose two Iods share patient "P1" and SOP class "CT", one with study UID "1.2" and one with none. GetStudyUidsFor("P1", "CT") returns null and "1.2" today, and GetSeriesUids("P1", "CT", "1.2") throws on the Iod without a study UID. Afterwards the studies are "" and "1.2", and asking for the series of "1.2" gives only the series of the complete Iod. A missing series UID hits FindMatching in exactly the same manner, so all five query methods need the same treatment.

The smallest fix would be to swap the instance call for the static string.Equals, which accepts null on either side. That stops the exception but leaves null entries in the returned lists, and a null list item is awkward for whatever displays the choices. It also leaves null and "" as two separate entries that would look identical to a user. I prefer to read a missing value as the empty string in one small helper, ValueOrEmpty, and to compare through a second one, Matches, which applies it to both sides.

Another option is to drop incomplete Iods from the lists altogether. That would hide data the user has loaded, with no hint as to why it is absent. A placeholder text such as "unknown" is no better: it could collide with a real value, and how to label an empty entry is a matter for the user interface. The empty string is neutral and can be handed straight back as a selection at the next level, which is how these methods are meant to be chained.

The visible differences for callers are narrow. The four list methods no longer contain null, and where a level holds both null and "", there is now one entry instead of two. A null selection used to match nothing, or throw if it met a missing value; it now finds Iods whose value is missing or empty. I accept that on purpose, because a caller that kept a null from somewhere should get the same answer as one holding "".

For complete objects the results have to stay put. Matches uses StringComparison.Ordinal, which is the comparison that string's own Equals performs, so case still counts. In the list methods the value is now projected before it is sorted rather than after, but the sort key is the same string and OrderBy is stable, so the order and the first occurrence that Distinct keeps do not change. FindMatching still orders by GetPositionZ and keeps duplicates.

The comment in GetSopClassesForPatient speaks of String.Equals being used at that spot, which would no longer be accurate, so it should name Matches instead. The contrast it draws with the registry's case-insensitive keys remains valid. The rule that missing equals empty belongs next to the helpers, with a short remark in GetPatientNames, where the empty entry first appears.

Tests should hold a mixed set: one complete Iod, one with a null at each level in turn, and one with "" at the same level. They should check that every list is free of null, has a single "" entry sorted first, and that choosing the complete entry returns only the complete Iod. Walking down through "" should reach both the null and the empty one in FindMatching. A last case with names differing only in case should show that they remain separate.

@@ -77,31 +77,78 @@
     {
         // Sorting happens before Distinct, and LINQ to Objects Distinct keeps first-occurrence
         // order, so the result stays sorted.
-        return iods.OrderBy(e => e.PatientName).Select(f => f.PatientName).Distinct().ToList();
+        // An Iod without a patient name is listed under the empty string, never as null, so the
+        // entry can be passed back as a selection.
+        return iods
+            .Select(e => ValueOrEmpty(e.PatientName))
+            .OrderBy(f => f)
+            .Distinct()
+            .ToList();
     }
 
     public List<string> GetSopClassesForPatient(string userSelectedPatientName)
     {
-        // String.Equals here is ordinal and case-sensitive, unlike the registry's case-insensitive
+        // Matches is ordinal and case-sensitive, unlike the registry's case-insensitive
         // keys.
-        return iods.Where(e => e.PatientName.Equals(userSelectedPatientName)).OrderBy(f => f.SopClassName).Select(f => f.SopClassName).Distinct().ToList();
+        return iods
+            .Where(e => Matches(e.PatientName, userSelectedPatientName))
+            .Select(f => ValueOrEmpty(f.SopClassName))
+            .OrderBy(f => f)
+            .Distinct()
+            .ToList();
     }
 
     public List<string> GetStudyUidsFor(string userSelectedPatientName, string userSelectedSopClassName)
     {
-        return iods.Where(e => e.PatientName.Equals(userSelectedPatientName)).Where(f => f.SopClassName.Equals(userSelectedSopClassName)).OrderBy(f => f.StudyInstanceUid).Select(f => f.StudyInstanceUid).Distinct().ToList();
+        return iods
+            .Where(e => Matches(e.PatientName, userSelectedPatientName))
+            .Where(f => Matches(f.SopClassName, userSelectedSopClassName))
+            .Select(f => ValueOrEmpty(f.StudyInstanceUid))
+            .OrderBy(f => f)
+            .Distinct()
+            .ToList();
     }
 
     public List<string> GetSeriesUids(string userSelectedPatientName, string userSelectedSopClassName, string userSelectedStudyUid)
     {
-        return iods.Where(e => e.PatientName.Equals(userSelectedPatientName)).Where(f => f.SopClassName.Equals(userSelectedSopClassName)).Where(f => f.StudyInstanceUid.Equals(userSelectedStudyUid)).OrderBy(f => f.SeriesInstanceUid).Select(f => f.SeriesInstanceUid).Distinct().ToList();
+        return iods
+            .Where(e => Matches(e.PatientName, userSelectedPatientName))
+            .Where(f => Matches(f.SopClassName, userSelectedSopClassName))
+            .Where(f => Matches(f.StudyInstanceUid, userSelectedStudyUid))
+            .Select(f => ValueOrEmpty(f.SeriesInstanceUid))
+            .OrderBy(f => f)
+            .Distinct()
+            .ToList();
     }
 
     public List<devDept.Eyeshot.Dicom.Iod> FindMatching(string userSelectedPatientName, string userSelectedSopClassName, string userSelectedStudyUid, string userSelectedSeriesUid)
     {
         // Returns every matching Iod without removing duplicates, ordered by GetPositionZ; slices
         // at z 5, -2 and 0 come back as -2, 0, 5.
-        return iods.Where(e => e.PatientName.Equals(userSelectedPatientName)).Where(f => f.SopClassName.Equals(userSelectedSopClassName)).Where(f => f.StudyInstanceUid.Equals(userSelectedStudyUid)).Where(g => g.SeriesInstanceUid.Equals(userSelectedSeriesUid)).OrderBy(h => h.GetPositionZ()).ToList();
+        return iods
+            .Where(e => Matches(e.PatientName, userSelectedPatientName))
+            .Where(f => Matches(f.SopClassName, userSelectedSopClassName))
+            .Where(f => Matches(f.StudyInstanceUid, userSelectedStudyUid))
+            .Where(g => Matches(g.SeriesInstanceUid, userSelectedSeriesUid))
+            .OrderBy(h => h.GetPositionZ())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares an Iod attribute with a selection. Missing and empty count as the same value on
+    /// both sides.
+    /// </summary>
+    private static bool Matches(string attribute, string selection)
+    {
+        return string.Equals(ValueOrEmpty(attribute), ValueOrEmpty(selection), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A DICOM attribute can be absent or sent without a value; both read as the empty string.
+    /// </summary>
+    private static string ValueOrEmpty(string attribute)
+    {
+        return attribute ?? string.Empty;
     }
 
 }
